A request exposes the timestamp at which it expires, but nothing says whether that moment has passed, so each caller has to compare clocks itself and decide what a missing expiry means. Requests built locally from separate values are worse off: there is no way to give them an expiry at all.

Let a request say whether it has an expiry and whether it has expired, now or at a given timestamp. Let locally built requests optionally carry an expiry. A request without one must never count as expired. Existing calls keep working, and nothing is dismissed automatically.

ExpiryTimeStamp is a bare read of the "ets" value through GetLong. Its comment says it marks the time at which the request expires, yet the property stops at the raw number. Anyone who wants to hide a stale race invitation has to fetch the clock, pick the comparison, and know what the number looks like when the document has no expiry. That last point is the trap, because a missing value and a very old one are easy to confuse.

The second half of the gap is in GetRequestFrom. It fills a dictionary with the sender, room, zone, signature and avatar values, and it stamps "cts" with Util.CurrentUTCTimestamp, but it never writes "ets" and has no parameter for it. A request built this way therefore cannot have an expiry even when its caller knows one. GetLong probably answers 0 for an absent key; I infer that from how it is used here, and it is worth confirming in the base class.

Take a request built by GetRequestFrom today. If ExpiryTimeStamp reads as 0, a caller who writes the obvious comparison of now against the expiry finds that any current time is past 0, and drops a request that was never meant to expire. With the new members, HasExpiry is false for that request because 0 is not greater than 0, and IsExpired is false whatever the clock says. Now pass 1700000000 as the new last argument. Today there is nowhere to put it; afterwards ExpiryTimeStamp should read it back, IsExpiredAt(1699999999) is false and IsExpiredAt(1700000000) is true.

I put the rule in one method that takes the timestamp, IsExpiredAt, and let the IsExpired property call it with the current time. The split is useful beyond tidiness: a list can be judged against a single instant, and the rule can be tested without touching the clock. The boundary is inclusive, since the comment calls the stamp the time at which the request expires, so a request is already expired at exactly that moment. HasExpiry stands on its own because a countdown display needs to know whether there is anything to count down to.

For the current time I use Util.CurrentUTCTimestamp, the clock GetRequestFrom already uses for "cts", rather than bring in a second one. I pass it through Convert.ToInt64 so the comparison is done in long whatever numeric type the utility returns. This relies on "ets" being in the same unit as that clock. The shared document format makes it likely, but it still has to be checked against what the server sends; if one side were in milliseconds, IsExpired would be wrong while IsExpiredAt would still be right for a caller passing the matching unit.

In GetRequestFrom the expiry becomes an optional last parameter defaulting to 0, so calls with the present nine arguments compile and mean the same. The dictionary moves into a local variable so that "ets" can be added only when the value is above zero. Always writing the key with 0 would be shorter, but it would alter the document of every locally built request for no gain. Zero and negative arguments both mean no expiry, which agrees with HasExpiry.

I considered dropping expired entries while the lists are parsed, or dismissing a request once it is found expired. NinjumpAPI builds its friend and race lists through GetRequestsFromJsonArray, and silently shorter lists would be a different result for it. A property getter that dismisses things would also be an unpleasant surprise. Expiry is therefore something a request reports, and acting on it stays with the caller.

A test should pin the three cases around the boundary: one below the stamp, exactly on it, and one above. It should also check that a request built without an expiry reports HasExpiry false and is not expired even at long.MaxValue, and that an expiry given to GetRequestFrom comes back unchanged from ExpiryTimeStamp. That last check also covers the assumption that GetLong accepts a boxed long.

@@ -98,6 +98,31 @@
     /// </summary>
     public long ExpiryTimeStamp {
         get { return GetLong("ets"); }
+    }
+
+    /// <summary>
+    /// Whether the request carries an expiry time. A request without one never expires.
+    /// </summary>
+    public bool HasExpiry
+    {
+        get { return ExpiryTimeStamp > 0; }
+    }
+
+    /// <summary>
+    /// Whether the request has expired by now.
+    /// </summary>
+    public bool IsExpired
+    {
+        get { return IsExpiredAt(Convert.ToInt64(Util.CurrentUTCTimestamp)); }
+    }
+
+    /// <summary>
+    /// Whether the request has expired at the given time. The expiry time itself counts as expired.
+    /// </summary>
+    /// <param name="utcTimestamp">UTC timestamp, in the same unit as ExpiryTimeStamp.</param>
+    public bool IsExpiredAt(long utcTimestamp)
+    {
+        return HasExpiry && utcTimestamp >= ExpiryTimeStamp;
     }
 
     /// <summary>
@@ -171,6 +196,8 @@
     /// <param name="roomName">Room name.</param>
     /// <param name="zoneName">Zone name.</param>
     /// <param name="signature">Signature.</param>
+    /// <param name="expiryTimeStamp">UTC timestamp at which the request expires; zero or less for
+    /// a request that never expires.</param>
     public static Request GetRequestFrom(string type
         , string senderUsername
         , string name
@@ -179,9 +206,10 @@
         , string roomName
         , string zoneName
         , string signature
-        , string avatarURL)
-    {
-        return new Request(new Dictionary<string, object>()
+        , string avatarURL
+        , long expiryTimeStamp = 0)
+    {
+        var requestDoc = new Dictionary<string, object>()
             {
                 { "un"  , senderUsername.ToLower() ?? string.Empty}
               , { "sn"  , name ?? senderUsername }
@@ -192,7 +220,15 @@
               , { "sg"  , signature ?? string.Empty }
               , { "av"  , avatarURL ?? string.Empty }
               , { "cts" , Util.CurrentUTCTimestamp }
-            }, type);
+            };
+
+        // Without an expiry the key is left out, so the request never counts as expired.
+        if (expiryTimeStamp > 0)
+        {
+            requestDoc.Add("ets", expiryTimeStamp);
+        }
+
+        return new Request(requestDoc, type);
     }
 
     /// <summary>
